When a loopback timeout request object is reused, changing its timeout after a send also changes what the earlier send result reports as its request. Anyone comparing or displaying past attempts then sees a value that was never sent in that attempt. Each result should keep the request as it stood when sent, for every way of sending. The result's request may be a separate object from the caller's.

All three TrySend overloads hand `this` to `olt.Send`, together with a fresh SetLoopbackTimeoutResponse, and wrap what comes back in a SendResult. The response is new for every call, but the request is the very object the caller holds. The comment on SendResult says its casts assume the objects passed in TrySend, so the result's Request is probably just a reference to that live object. The request is mutable, so a result describes its own send only until the caller touches the request again.

Take a caller that sets Timeout to 30, calls TrySend, keeps the result as `first`, then sets Timeout to 60 and calls TrySend again, keeping `second`. With the present lines `first.Request` and `second.Request` are the same object, so both report 60, although the first message carried 30. Once each send gets its own copy, `first.Request.Timeout` stays 30 and `second.Request.Timeout` is 60. The program also converts these set requests into get responses, so a stale reference could easily end up displayed as the wrong timeout.

I could take the copy inside SendResult once the send has returned, but then the result seen through its base type would still expose the live object, and a change made from another thread during the send could slip in. Copying before `olt.Send` gives the send layer and the result one and the same object, whichever way the result is read. The static type of the argument stays SetLoopbackTimeoutRequest, so the same Send overloads are chosen as now.

For the copy itself I prefer MemberwiseClone over building a new request and assigning Timeout. The class is open to inheritance, and a derived request sent through these methods should still go out as its own type. MemberwiseClone also carries over whatever other fields the base holds. It is shallow, which is enough for a plain timeout value; any reference field in the base would remain shared, exactly as it is today. A small private helper keeps the three overloads identical in this respect, and the comment on SendResult should say that Request is the copy.

One difference is noticeable: `result.Request` is no longer the same instance as the caller's request, so a reference comparison between them turns false. I still have to check that nothing relies on that, and that the send layer does not write anything back onto the request that callers read afterwards. A null olt still fails at the same call, since making the copy does not depend on it. A test should send once through each of the three overloads, change Timeout from 30 to 60 afterwards, and assert that the result still reports 30 while the caller's object reports 60. A second send of the same object should then report 60 without disturbing the first result.

@@ -52,8 +52,21 @@
             // is used without a null check.
             return new SendResult(
                 olt.Send(
-                    this,
+                    CopyForSending(),
                     new SetLoopbackTimeoutResponse()));
+        }
+
+        /// <summary>
+        ///   Copies this request as it stands now, so that later changes to it do not alter what
+        ///   an earlier SendResult reports as sent.
+        /// </summary>
+        /// <returns>
+        ///   Returns a copy with the same runtime type and field values.
+        /// </returns>
+        private SetLoopbackTimeoutRequest CopyForSending()
+        {
+            // MemberwiseClone keeps the type of a derived request, which Clone would not.
+            return (SetLoopbackTimeoutRequest)MemberwiseClone();
         }
 
         /// <summary>
@@ -84,7 +97,7 @@
         {
             return new SendResult(
                 olt.Send(
-                    this,
+                    CopyForSending(),
                     new SetLoopbackTimeoutResponse(),
                     timeout));
         }
@@ -117,7 +130,7 @@
             // timeoutMs is in milliseconds, whereas the other overload takes a TimeSpan.
             return new SendResult(
                 olt.Send(
-                    this,
+                    CopyForSending(),
                     new SetLoopbackTimeoutResponse(),
                     timeoutMs));
         }
@@ -192,7 +205,9 @@
 
             /// <summary>
             /// The new properties narrow the base request and response to this message's types. The
-            /// casts assume the objects passed in TrySend.
+            /// casts assume the objects passed in TrySend. Request is the copy taken when the
+            /// message was sent, not the object the caller holds, so it keeps the timeout that was
+            /// sent even if the caller changes and reuses the request.
             /// </summary>
             public new SetLoopbackTimeoutRequest Request
             {
